The refund list request lets a caller filter by seven lists: dispute ids, trade ids, sub-trade ids, auction ids, refund statuses, dispute requests and dispute types. Today each list can only be replaced whole, so a caller who gathers values step by step has to collect them elsewhere or read, resize and set the array by hand. Let callers extend each of these lists with one or more values, keeping what is already there in order and not repeating a value already present. Adding nothing must leave the filter untouched, including unset. Existing setters and getters must behave as now.

This class describes a refund listing request, and most of what it carries is lists: four of numeric ids and three of strings. Each one is an array field with a getter that returns the field and a setter that assigns whatever it is given. That is enough when the caller has the full list at hand before it builds the request, and awkward when it does not.

The cause is simply that the setter is the only way to write. A call to setDisputeIdList replaces the array, so a second call throws away what the first one stored. Take a caller that sets 101 and 102 from one source and then calls the setter with 103 from another. Under the present lines the filter holds only 103, and the request asks about one dispute where three are meant. Nothing warns about it, because replacing is exactly what a setter should do.

The caller can work around this by reading the array, allocating a longer one, copying and setting it back, with a null check for the case where nothing is set yet. That is the same small piece of work for all seven lists, and the request is the natural owner of it because it already holds the fields.

I give every list an operation that extends it, named after the field in the way the getters and setters are. It takes a params array, so one value, several values or an existing array all work. With the example above, setting 101 and 102 and then adding 103 and 102 leaves 101, 102, 103: the earlier values come first in their order, the new one follows, and the repeated 102 does not appear twice.

I consider turning the fields into List values and reject it. The fields are data members with a fixed order, and the getters and setters speak in arrays. Changing the field type means converting on every get and set, and it breaks the documented behaviour that the setter keeps the caller's own array. Keeping arrays and building a new one on each addition leaves the data contract members alone.

I also do not want the setters themselves to accumulate. A caller that sets a list twice today rightly gets the second list, and code that reuses a request for a different query probably depends on it. Replacing and extending are different intentions, so they deserve separate methods, and the setters keep their bodies as they are.

The distinction between an unset filter and an empty one matters here. The class comment says an unset filter stays null, and a null member is not written the same way as an empty array. If adding nothing produced an empty array, a caller passing an empty batch would quietly change the request. So when the values are null or there are none of them, the current array comes back as it is: null stays null, and a set array stays the very same array.

Skipping repeats is worth doing because values gathered from several sources overlap easily, and naming the same id or status twice in a filter adds nothing to its meaning. I apply it only to the values being added. If a caller deliberately sets 7, 7 and then adds 8, the result is 7, 7, 8, since cleaning up what the setter received is not what was asked. Repeats inside one added batch do collapse: adding 5, 5 to an unset filter gives a single 5.

For the string lists, equality is the default string comparison, so it is case-sensitive. Two status texts that differ only in case both stay in. I do not normalise anything, because this class passes the texts through and has no knowledge of which spellings the service treats as equal. A null string among the added values is likewise treated as any other value, in line with setters that do not inspect elements.

Aliasing needs care. The comment on the fields warns that the setters keep the caller's array, so later changes to its elements reach the serialized request. Adding cannot write into that array, both because arrays have a fixed length and because changing a caller's data would be a surprise. Adding at least one value therefore stores a new array, even if every value is already present, and from then on the caller's original array is no longer connected to the request. That is a visible consequence, so the field comment has to say it.

The joining logic is the same for long and string, so it belongs in one private generic helper that the seven methods share. It copies the current values into a list, seeds a set with them, and appends each added value the set has not seen. The set keeps the cost roughly linear per call, which matters when a large batch of ids arrives at once. Calling it once per single value does copy the array each time, so passing a batch is the better habit for long lists.

List and HashSet come from System.Collections.Generic, so that namespace joins the using directives. Both are in the standard library, and the file already imports the concurrent collections from the same family, so no new dependency appears. The helper is static and private and the other methods carry no DataMember attribute, so the set of serialized members does not grow.

The comment at the top of the file says the caller fills the request through the setters. Once lists can also be extended that is only half the story, so I adjust it to mention both routes. The apply-time window and the paging values it lists are single values, where adding has no meaning, and they stay with plain setters.

Tests should pin down the points where a careless version goes wrong. Adding to an unset list gives just the added values; adding null or nothing to an unset list leaves null; set 101, 102 then add 103, 102 gives 101, 102, 103 and leaves the caller's array at two elements. Setting after adding should still replace everything. Each of the seven methods deserves one check that it touches its own list and no other, since a copied line pointing at the wrong field is the likeliest mistake, and one serialization check with a list that is extended and another left unset would confirm that what is written matches what the getters return.

@@ -1,6 +1,7 @@
 /*
  * Builds the request for listing refunds. A caller fills any mix of id lists, status and type
- * filters, an apply-time window and paging values through the setters. The constructor stores an
+ * filters, an apply-time window and paging values through the setters. Each list can also be
+ * extended step by step through its addTo method. The constructor stores an
  * APIId, built from the namespace, the call name and 1, in the inherited ApiId property. Every
  * field is private but marked DataMember, so the data contract serializer writes them in Order 1
  * to 11 regardless of their visibility.
@@ -9,6 +10,7 @@
 using System.Runtime.Serialization;
 using com.ixvonex.openapi.client;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 namespace com.ixvonex.trade.param
 {
   /// <summary>Request</summary>
@@ -18,7 +20,9 @@
 
     /// <summary>
     /// The array setters keep the caller's array itself, not a copy, so changing its elements after
-    /// setting changes what is serialized. A filter left unset stays null.
+    /// setting changes what is serialized. The addTo methods never write into that array: adding at
+    /// least one value stores a new array, and later changes to the caller's array no longer reach
+    /// the request. A filter left unset stays null, also when nothing is added to it.
     /// </summary>
     [DataMember (Order = 1)]
     private long[] disputeIdList;
@@ -73,6 +77,15 @@
       this.disputeIdList = disputeIdList;
     }
 
+    /// <summary>
+    /// Adds dispute ids after those already in the filter. An id the filter already holds is not
+    /// added again.
+    /// </summary>
+    /// <param name="disputeIds">Ids to add; null or none leaves the filter as it is.</param>
+    public void addToDisputeIdList(params long[] disputeIds) {
+      this.disputeIdList = appendDistinct(this.disputeIdList, disputeIds);
+    }
+
 
     public long[] getSourceTradeIdList() {
       return this.sourceTradeIdList;
@@ -81,6 +94,15 @@
       this.sourceTradeIdList = sourceTradeIdList;
     }
 
+    /// <summary>
+    /// Adds source trade ids after those already in the filter. An id the filter already holds is
+    /// not added again.
+    /// </summary>
+    /// <param name="sourceTradeIds">Ids to add; null or none leaves the filter as it is.</param>
+    public void addToSourceTradeIdList(params long[] sourceTradeIds) {
+      this.sourceTradeIdList = appendDistinct(this.sourceTradeIdList, sourceTradeIds);
+    }
+
 
     public long[] getSourceTradeSubIdList() {
       return this.sourceTradeSubIdList;
@@ -89,6 +111,15 @@
       this.sourceTradeSubIdList = sourceTradeSubIdList;
     }
 
+    /// <summary>
+    /// Adds source trade sub ids after those already in the filter. An id the filter already holds
+    /// is not added again.
+    /// </summary>
+    /// <param name="sourceTradeSubIds">Ids to add; null or none leaves the filter as it is.</param>
+    public void addToSourceTradeSubIdList(params long[] sourceTradeSubIds) {
+      this.sourceTradeSubIdList = appendDistinct(this.sourceTradeSubIdList, sourceTradeSubIds);
+    }
+
 
     public long[] getAuctionIdList() {
       return this.auctionIdList;
@@ -97,6 +128,15 @@
       this.auctionIdList = auctionIdList;
     }
 
+    /// <summary>
+    /// Adds auction ids after those already in the filter. An id the filter already holds is not
+    /// added again.
+    /// </summary>
+    /// <param name="auctionIds">Ids to add; null or none leaves the filter as it is.</param>
+    public void addToAuctionIdList(params long[] auctionIds) {
+      this.auctionIdList = appendDistinct(this.auctionIdList, auctionIds);
+    }
+
 
     public string[] getRefundStatusList() {
       return this.refundStatusList;
@@ -105,6 +145,15 @@
       this.refundStatusList = refundStatusList;
     }
 
+    /// <summary>
+    /// Adds refund statuses after those already in the filter. A status the filter already holds is
+    /// not added again; the comparison is case-sensitive.
+    /// </summary>
+    /// <param name="refundStatuses">Statuses to add; null or none leaves the filter as it is.</param>
+    public void addToRefundStatusList(params string[] refundStatuses) {
+      this.refundStatusList = appendDistinct(this.refundStatusList, refundStatuses);
+    }
+
 
     public string[] getDisputeRequestList() {
       return this.disputeRequestList;
@@ -113,6 +162,15 @@
       this.disputeRequestList = disputeRequestList;
     }
 
+    /// <summary>
+    /// Adds dispute requests after those already in the filter. A value the filter already holds is
+    /// not added again; the comparison is case-sensitive.
+    /// </summary>
+    /// <param name="disputeRequests">Values to add; null or none leaves the filter as it is.</param>
+    public void addToDisputeRequestList(params string[] disputeRequests) {
+      this.disputeRequestList = appendDistinct(this.disputeRequestList, disputeRequests);
+    }
+
 
     public string[] getDisputeTypeList() {
       return this.disputeTypeList;
@@ -121,6 +179,15 @@
       this.disputeTypeList = disputeTypeList;
     }
 
+    /// <summary>
+    /// Adds dispute types after those already in the filter. A type the filter already holds is not
+    /// added again; the comparison is case-sensitive.
+    /// </summary>
+    /// <param name="disputeTypes">Types to add; null or none leaves the filter as it is.</param>
+    public void addToDisputeTypeList(params string[] disputeTypes) {
+      this.disputeTypeList = appendDistinct(this.disputeTypeList, disputeTypes);
+    }
+
 
     public string getRefundApplyTimeStart() {
       return this.refundApplyTimeStart;
@@ -154,5 +221,28 @@
     }
 
 
+    /// <summary>
+    /// Returns the current values followed by the added ones that are not yet among them. Repeats
+    /// already in the current values are kept, and neither array passed in is changed.
+    /// </summary>
+    private static T[] appendDistinct<T>(T[] current, T[] added) {
+      // Nothing to add: an unset filter has to stay null rather than become an empty array.
+      if (added == null || added.Length == 0) {
+        return current;
+      }
+      List<T> merged = new List<T>();
+      if (current != null) {
+        merged.AddRange(current);
+      }
+      HashSet<T> seen = new HashSet<T>(merged);
+      foreach (T value in added) {
+        if (seen.Add(value)) {
+          merged.Add(value);
+        }
+      }
+      return merged.ToArray();
+    }
+
+
   }
 }
